Keep-alive on accepted connections cannot be configured. The values are fixed at on, 2000 ms idle and 500 ms between probes, and are only pushed to the socket after each receive. As a result, a connection that never delivers data has no keep-alive, and every read pays for an extra socket control call whose failures are silently dropped. Callers need a way to choose and query the keep-alive settings for the SDK as a whole and to adjust a single open worker. Settings should take effect when a connection is accepted, with bad values rejected with a status code. Default behaviour should stay otherwise unchanged.

Right now keep-alive is handled inside ConnectSdkWorker.Read. After Socket.Receive returns, Read builds a fresh KeepAliveValues with its parameterless constructor, which gives on, 2000 and 500. It packs those into 12 bytes and calls Socket.IOControl with IOControlCode.KeepAliveValues. This happens inside its own try with an empty catch. There is no other place in the class that touches keep-alive. ConnectSdkInterface offers no way to choose different values, even though KeepAliveValues already has a constructor that takes isOn, time and interval.

That placement causes three problems. First, keep-alive is applied only after a receive completes. A peer that connects and then vanishes before sending a byte leaves the worker's Read blocked in Receive with no probes configured. Keep-alive exists to catch exactly that case. Second, the call is repeated on every successful read, including a read that returns 0 because the peer shut down. Third, any failure is swallowed with no trace at all, so on a platform where the control code is not supported nobody can tell.

What I want is a process-wide setting that every newly accepted worker receives once, at acceptance. I also want a way to read that setting back, and a per-worker override for an already open connection. The names callers will use are SetKeepAlive(bool isOn, uint time, uint interval), GetKeepAlive with the same three values as out parameters, and SetWorkerKeepAlive(int workerId, bool isOn, uint time, uint interval). They follow the shape of the existing exports: static, int status codes, out parameters instead of objects, which suits the C-style interface region.

The setting lives in a new static field, mKeepAlive, initialised with new KeepAliveValues(). So it starts at on, 2000 ms and 500 ms, exactly what Read used to apply. I never mutate that object. SetKeepAlive builds a new KeepAliveValues and swaps the reference under mLock. ConnectionRequestedCallback already holds mLock while it allocates the id and creates the worker. If it applies mKeepAlive inside that same lock, a connection accepted while SetKeepAlive runs gets either all of the old values or all of the new ones. It also cannot slip in between the swap and the loop that reapplies settings to existing workers. GetKeepAlive reads the reference under the same lock and then unpacks OnOff, KeepAliveTime and KeepAliveInterval.

Applying settings to a socket moves into a new worker method, ApplyKeepAlive. It returns a SocketError just as Read and Send do. SocketException maps to its SocketErrorCode and anything else maps to SocketError.SocketError. It returns NotInitialized when ID is INVALID_ID or Socket is null. Unlike Read and Send, it deliberately does not take mLockObj. Read holds that lock for the whole of a blocking Receive, so a locking ApplyKeepAlive would stall SetKeepAlive, and with it mLock and every incoming connection, until some unrelated peer sent data. IOControl alongside a pending Receive on the same socket is fine. The worker's class comment currently says Read and Send are serialised while Close takes no lock, so it needs to mention the new method too.

One option is to keep the IOControl call in Read and just have it read the static setting. I reject that. Probes would still start only after the first receive, Read would keep paying for a control call every time, and a per-worker override would be overwritten by the global value on the next read. Applying the settings once at accept time, and again only when someone asks, is the behaviour keep-alive actually needs. So the whole try/IOControl/empty-catch block comes out of Read, and Read goes back to just Receive plus error mapping.

Validation belongs with the values, so KeepAliveValues gets an IsValid method. When OnOff is KEEPALIVE_OFF, anything goes, because the stack ignores the times. When OnOff is KEEPALIVE_ON, both KeepAliveTime and KeepAliveInterval must be greater than zero. Any other OnOff value is invalid; that can happen because the fields are public and writable. SetKeepAlive and SetWorkerKeepAlive check IsValid before touching anything. On failure they return a new code, ERROR_INVALID_KEEPALIVE = 10002, which sits next to ERROR_WORKER_DOES_NOT_EXIST = 10001 in Constants. ApplyKeepAlive also checks and answers SocketError.InvalidArgument, so a bad object handed to it directly never reaches IOControl.

Here are two examples. SetKeepAlive(true, 0, 500) returns 10002, logs a warning, and leaves mKeepAlive unchanged, so GetKeepAlive still reports true, 2000, 500. SetKeepAlive(false, 0, 0) returns 0, and every open worker is sent the 12 bytes encoding 0, 0, 0. Now take a connection accepted with defaults that sends 100 bytes. Today, the first Read receives 100 bytes and only then is keep-alive set to 1, 2000, 500. With the new code, that same 1, 2000, 500 is already in place when the connection is accepted, before any Read, and the Read itself makes no control call.

SetWorkerKeepAlive looks the worker up with TryGetValue, the same way Send and Read do. An unknown id returns ERROR_WORKER_DOES_NOT_EXIST with a warning. Otherwise it returns the ApplyKeepAlive result as an int, so 0 means success, in line with how Send and Read report socket errors. It does not change mKeepAlive. A worker accepted later still gets the global settings.

Failures while applying are no longer silent, but they are also not fatal. In ConnectionRequestedCallback, a failed ApplyKeepAlive is logged with the worker id and the SocketError. The worker is still added and the callback still fires, so a platform without the control code accepts connections exactly as before. In SetKeepAlive, a failure on one worker is logged and the loop carries on. The call still returns SUCCESS because the setting itself was stored and will be used for later connections. A worker that another thread is closing at that moment will probably report SocketError.SocketError from an ObjectDisposedException, which is harmless and just logged.

CloseAll should also reset mKeepAlive to a fresh default under mLock, after DisconnectAll and the event unhook. A process that shuts down and then calls Initialize again then starts from the same state as a fresh one, and a test that changes the settings cannot leak them into the next test. DisconnectAll has already emptied the worker list at that point, so nothing needs reapplying. CloseAll's return type and the rest of its steps stay as they are.

Callers keep working unchanged. Initialize, Send, Read, Close, DisconnectAll and RegisterCallback keep their signatures and return codes. Read still returns 0 with data trimmed to the bytes received, and 10001 for a closed worker. The only difference a caller notices is when keep-alive takes effect, plus the warnings when it cannot be applied. KeepAliveValues gains a method but loses nothing, and GetBytes keeps its 12-byte layout.

Tests should pin down several things. With no SetKeepAlive call, GetKeepAlive reports true, 2000, 500. SetKeepAlive(true, 0, 500) and SetKeepAlive(true, 2000, 0) return 10002 and leave the reported settings unchanged. SetKeepAlive(false, 0, 0) returns 0 and GetKeepAlive then reports false. SetWorkerKeepAlive on a closed or never-seen id returns 10001, and on a live worker returns 0 without changing what GetKeepAlive reports. After CloseAll, GetKeepAlive is back to the defaults. A read loop against a live peer should still behave exactly as it does today.

@@ -36,6 +36,13 @@
 
 		private static ConcurrentDictionary<int, ConnectSdkWorker> mWorkerList = new ConcurrentDictionary<int, ConnectSdkWorker>();
 
+		/// <summary>
+		/// Keep-alive settings applied to each newly accepted worker. Replaced, never mutated,
+		/// under mLock, so a connection accepted during SetKeepAlive gets either the old or the
+		/// new values as a whole.
+		/// </summary>
+		private static KeepAliveValues mKeepAlive = new KeepAliveValues();
+
 		public ConnectSdkInterface()
 		{
 		}
@@ -83,6 +90,100 @@
 		public static void RegisterCallback(ConnectCallback callback)
 		{
 			mCallback = callback;
+		}
+
+		/// <summary>
+		/// Sets the keep-alive settings used for every worker accepted from now on and reapplies
+		/// them to the workers that are already open.
+		/// </summary>
+		/// <returns>SUCCESS, or ERROR_INVALID_KEEPALIVE when keep-alive is on and a time is 0.</returns>
+		/// <param name="isOn">Whether keep-alive probes are sent.</param>
+		/// <param name="time">Idle time in milliseconds before the first probe.</param>
+		/// <param name="interval">Time in milliseconds between probes.</param>
+		public static int SetKeepAlive(bool isOn, uint time, uint interval)
+		{
+			var keepAlive = new KeepAliveValues(isOn, time, interval);
+			if (!keepAlive.IsValid())
+			{
+				Trace.TraceWarning("Invalid keep-alive settings: time " + time + " ms, interval " + interval + " ms");
+				return Constants.ERROR_INVALID_KEEPALIVE;
+			}
+
+			lock (mLock)
+			{
+				mKeepAlive = keepAlive;
+				// Failures on individual workers are logged and do not stop the others. The new
+				// settings still hold for later connections.
+				foreach (KeyValuePair<int, ConnectSdkWorker> pair in mWorkerList)
+				{
+					if (pair.Value == null)
+					{
+						continue;
+					}
+
+					var result = pair.Value.ApplyKeepAlive(keepAlive);
+					if (result != SocketError.Success)
+					{
+						Trace.TraceWarning("Cannot apply keep-alive to worker " + pair.Key + ": " + result);
+					}
+				}
+			}
+
+			Trace.TraceInformation("Keep-alive set: on " + isOn + ", time " + time + " ms, interval " + interval + " ms");
+			return Constants.SUCCESS;
+		}
+
+		/// <summary>
+		/// Gets the keep-alive settings that newly accepted workers receive.
+		/// </summary>
+		/// <param name="isOn">Whether keep-alive probes are sent.</param>
+		/// <param name="time">Idle time in milliseconds before the first probe.</param>
+		/// <param name="interval">Time in milliseconds between probes.</param>
+		public static void GetKeepAlive(out bool isOn, out uint time, out uint interval)
+		{
+			KeepAliveValues keepAlive;
+			lock (mLock)
+			{
+				keepAlive = mKeepAlive;
+			}
+
+			isOn = keepAlive.OnOff == KeepAliveValues.KEEPALIVE_ON;
+			time = keepAlive.KeepAliveTime;
+			interval = keepAlive.KeepAliveInterval;
+		}
+
+		/// <summary>
+		/// Applies keep-alive settings to one open worker only. The settings for workers accepted
+		/// later stay as they are.
+		/// </summary>
+		/// <returns>ERROR_INVALID_KEEPALIVE, ERROR_WORKER_DOES_NOT_EXIST, or the SocketError value as an int, where 0 means success.</returns>
+		/// <param name="workerId">Worker identifier.</param>
+		/// <param name="isOn">Whether keep-alive probes are sent.</param>
+		/// <param name="time">Idle time in milliseconds before the first probe.</param>
+		/// <param name="interval">Time in milliseconds between probes.</param>
+		public static int SetWorkerKeepAlive(int workerId, bool isOn, uint time, uint interval)
+		{
+			var keepAlive = new KeepAliveValues(isOn, time, interval);
+			if (!keepAlive.IsValid())
+			{
+				Trace.TraceWarning("Invalid keep-alive settings: time " + time + " ms, interval " + interval + " ms");
+				return Constants.ERROR_INVALID_KEEPALIVE;
+			}
+
+			ConnectSdkWorker worker;
+			if (!mWorkerList.TryGetValue(workerId, out worker) || worker == null)
+			{
+				Trace.TraceWarning("Worker does not exist: " + workerId);
+				return Constants.ERROR_WORKER_DOES_NOT_EXIST;
+			}
+
+			var result = worker.ApplyKeepAlive(keepAlive);
+			if (result != SocketError.Success)
+			{
+				Trace.TraceWarning("Socket error: " + result + " (" + (int)result + ")");
+			}
+
+			return (int)result;
 		}
 
 		/// <summary>
@@ -208,6 +309,12 @@
 				mPeerFinder.StopSelnotraPeerDiscovery();
 			}
 		    mCallback = null;
+
+			// A later Initialize starts again from the default keep-alive settings.
+			lock (mLock)
+			{
+				mKeepAlive = new KeepAliveValues();
+			}
 		}
 
 		/// <summary>
@@ -272,6 +379,13 @@
 				workerId = mWorkerIdCounter;
 				mWorkerIdCounter++;
 				worker = new ConnectSdkWorker(args, workerId);
+				// Applied once here rather than after every receive. A failure is logged and the
+				// worker is still added.
+				var keepAliveResult = worker.ApplyKeepAlive(mKeepAlive);
+				if (keepAliveResult != SocketError.Success)
+				{
+					Trace.TraceWarning("Cannot apply keep-alive to worker " + workerId + ": " + keepAliveResult);
+				}
 				mWorkerList.TryAdd(workerId, worker);
 
 				Trace.TraceInformation("Adding worker: " + workerId);
@@ -341,11 +455,29 @@
             
             return returnList;
         }
+
+        /// <summary>
+        /// Keep-alive that is on needs a non-zero idle time and a non-zero probe interval. The
+        /// times are not checked when keep-alive is off. Any other OnOff value is invalid.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (OnOff == KEEPALIVE_OFF)
+            {
+                return true;
+            }
+            if (OnOff != KEEPALIVE_ON)
+            {
+                return false;
+            }
+            return KeepAliveTime > 0 && KeepAliveInterval > 0;
+        }
     }
 
 	/// <summary>
-	/// Wraps one accepted socket. Read and Send are serialized by mLockObj, while Close takes no
-	/// lock. Once Close resets ID to INVALID_ID, Read and Send return NotInitialized.
+	/// Wraps one accepted socket. Read and Send are serialized by mLockObj, while Close and
+	/// ApplyKeepAlive take no lock. Once Close resets ID to INVALID_ID, Read, Send and
+	/// ApplyKeepAlive return NotInitialized.
 	/// </summary>
 	public class ConnectSdkWorker
 	{
@@ -389,20 +521,6 @@
 					// A return of 0 from a stream socket means the peer shut down its side, and it
 					// is still reported as Success.
 					readBytes = Socket.Receive (data);
-
-		            try
-		            {
-		                // Keep-alive is reapplied after every receive. Failures are swallowed so
-		                // they never change the read result.
-		                var keepAliveInfo = new KeepAliveValues();
-		                var output = BitConverter.GetBytes(0);
-
-		                Socket.IOControl(IOControlCode.KeepAliveValues, keepAliveInfo.GetBytes().ToArray(), output);
-		            }
-		            catch(Exception)
-		            {
-
-		            }
 				}
                 catch (SocketException  e)
 				{
@@ -447,6 +565,40 @@
 				}
 				return SocketError.Success;
 			}
+		}
+
+		/// <summary>
+		/// Applies keep-alive settings to this worker's socket. Takes no lock, so it is not held
+		/// up by a Read that is blocked in Receive.
+		/// </summary>
+		/// <returns>The socket error code.</returns>
+		/// <param name="keepAlive">Keep-alive settings.</param>
+		public SocketError ApplyKeepAlive(KeepAliveValues keepAlive)
+		{
+			if (ID == INVALID_ID || Socket == null)
+			{
+				return SocketError.NotInitialized;
+			}
+
+			if (!keepAlive.IsValid())
+			{
+				return SocketError.InvalidArgument;
+			}
+
+			try
+			{
+				var output = BitConverter.GetBytes(0);
+				Socket.IOControl(IOControlCode.KeepAliveValues, keepAlive.GetBytes().ToArray(), output);
+			}
+			catch (SocketException e)
+			{
+				return e.SocketErrorCode;
+			}
+			catch (Exception)
+			{
+				return SocketError.SocketError;
+			}
+			return SocketError.Success;
 		}
 
 		/// <summary>
@@ -484,6 +636,10 @@
 		public const int ERROR_CONNECTSDK_START			   = 9002;
 		public const int ERROR_CONNECTSDK_CALLBACK		   = 9003;
 		public const int ERROR_WORKER_DOES_NOT_EXIST	   = 10001;
+		/// <summary>
+		/// Returned by SetKeepAlive and SetWorkerKeepAlive when keep-alive is on and a time is 0.
+		/// </summary>
+		public const int ERROR_INVALID_KEEPALIVE		   = 10002;
 
 		/// <summary>
 		/// Receive buffer size in bytes used by each Read.
